The chat tests pin down only narrow slices of the chat. The level filter for system notices is tried at 10 and 30 for a level 20 player, never at the player's own level. Public delivery is checked for a single message on a single channel. After a reload, only the first contact's conversation is read back. Every private or system packet is also built byte by byte inline, so each new case is costly to write.

The tests should cover:
- a notice at exactly the player's level;
- two channels at once, with the all list in arrival order;
- several messages from one sender grouped under one contact;
- both contacts' conversations surviving a reload, with a later message joining the restored one.

The system notice test logs in a level 20 player and sends two notices through `Receive`, one at level 10 and one at level 30. It checks that only the level 10 text reaches the receiver, the system list and the all list. The test's own name says a notice is dropped "unless above the player's level". That makes the interesting bound the player's own level, and it is never sent. A notice at level 20 for a level 20 player is the case where an off-by-one in the comparison would show, and today nothing would catch it.

The public chat test hands one `ChatStruct` on the world channel to `HandelChatPublicMessage`. It then checks the world receiver, the empty team receiver, the world, all and team lists, and `ChannelNewMessage` for world. That shows a message stays out of another channel's list. It does not show two messages on two channels each landing in their own list. It also does not show the all list holding both, or in what order. With one message, the all list's order cannot be wrong.

The private chat test receives two private packets, from 42 "Lin" at level 9 and from 43 "Mei-Ling" at level 12. It calls `LeaveGameState`, resets the engine, starts a second game and logs in again. It then checks both contacts' names and levels in `mLianXiRenList`, and that the first recent entry is Lin. Only Lin's conversation is read back through the non-public `GetPrivateChatMessageList`. Mei-Ling's "see you" could be lost in the save or the load and the test would still pass. Nothing checks either whether a message arriving after the reload joins the restored conversation or starts a second one for the same sender.

A fourth gap sits beside these. No test sends two private messages from the same sender. The grouping of messages under one contact, in the order they came, is the core of the private chat and is untested.

Part of why these cases are missing is cost. Each private packet is built inline as eleven writes in a fixed order: the sender id, an int 1, the name, the ushort level, the bytes 2 and 3, an int 0, three zero bytes, then the text. The system notice is a level byte, a byte 5 and the text. Adding four more private packets that way would bury the intent of each test under boilerplate. Changing the field order in one place but not another would quietly desynchronise them. So the first step is two static helpers next to `Receive`, `SystemNotice(level, msg)` and `PrivateMessage(senderId, name, level, text)`. They write exactly the bytes the tests send today, in the same order, and return the packet for `Receive`. The packets on the wire stay byte for byte the same, which matters because the chat's reader rests on that layout.

The reflection call that reads a private list is the second piece of repetition I need. It casts the result of `GetMethod("GetPrivateChatMessageList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chat, null)` to `RefList<ChatMessageBase>`, and it would be needed four more times. I move it into a `PrivateTexts(chat)` helper beside `Texts`. The comment about the method being reached by name moves with it, since that is where a rename would now fail. The helper still follows `CurrentPrivateChatTarget`, so each caller sets the target first, as the existing test does.

I considered turning the public chat test into a Theory over channel pairs instead of adding a new test. The existing test is about one message reaching exactly the channels that show it. The new question is about two messages living side by side, which a parameter over single messages cannot express. A separate Fact states it directly.

With the helpers, the existing system notice loop shrinks to one `Receive(SystemNotice(notice.lvl, notice.msg))` per notice. Its assertions stay exactly as they are. The new boundary test logs in at 20 and sends "at your level" at 20 and "one above" at 21. Today this case is untested. With the new test, the receiver's notices and the system list must both be exactly `{ "at your level" }`. The 21 keeps the upper side tight as well, so the filter cannot drift in either direction without failing.

The two-channel test uses the same world and team receivers as the existing public test. It sends "ready?" on the team channel from 42, then "selling ore" on the world channel from 43. Each receiver must hear only its own channel's text, and each channel list must hold only its own message. The all list must be `{ "ready?", "selling ore" }`, in arrival order, and `ChannelNewMessage` must be set for both channels. This is the first place any test pins the order of the all list.

In the private reload test, the two packet blocks become `Receive(PrivateMessage(42, "Lin", 9, "meet at the gate"))` and `Receive(PrivateMessage(43, "Mei-Ling", 12, "see you"))`. The comment about the 9 being read back as Lin's Level stays, now pointing at the helper argument. After the reload, Lin's conversation is still checked to be `{ "meet at the gate" }`. The second recent entry must now be Mei-Ling, and her conversation `{ "see you" }`.

Then the test receives "on my way" from Lin and sets the target back to Lin. It keeps the actor info it read from the recent list rather than indexing again, because I do not want the test to depend on whether a new message reorders the recent list. Lin's conversation must then read `{ "meet at the gate", "on my way" }`. If the reload produced a contact that a later message failed to join, this would show one entry or a doubled contact.

The grouping test needs no reload. It logs in, then receives "first" and "second" from Lin and "hi" from Mei-Ling. Both contacts must be in `mLianXiRenList` under their ids. Lin is first in the recent list, as the reload test's comment says, and her conversation must be `{ "first", "second" }`. The second recent entry must hold only `{ "hi" }`. I also check the Lua side: the log must carry "chat: private message\t42\tLin\t" lines for both texts, in order, so Lua hears each arrival and not just the first. Finally, no exception may appear in the log.

I leave the run-based test and the voice test alone. They go through other paths and none of the helpers apply to them. No existing check is dropped or loosened, and the system and private tests keep every assertion they have. The order of the existing tests is unchanged. The boundary test sits after the system notice test, the two-channel test after the public one, and the grouping test right before the voice test.

@@ -129,6 +129,41 @@
         }
 
         /// <summary>
+        /// A system notice as the server sends it (packet 9, 2): the notice's level, so a player
+        /// below it does not see it, the byte 5 every notice test sends, then the text.
+        /// </summary>
+        static NetPacket SystemNotice(byte level, string msg)
+        {
+            NetPacket packet = NetworkManager.Instance.CreatePacket(9, 2);
+            packet.WriteByte(level);
+            packet.WriteByte(5);
+            packet.WriteString(msg);
+            return packet;
+        }
+
+        /// <summary>
+        /// A private message as the server sends it (packet 9, 3). The ushort after the name is the
+        /// sender's level, read back as the contact's Level; the fields between it and the text
+        /// are the ones every private test sends.
+        /// </summary>
+        static NetPacket PrivateMessage(uint senderId, string name, ushort level, string text)
+        {
+            NetPacket packet = NetworkManager.Instance.CreatePacket(9, 3);
+            packet.WriteUInt(senderId);
+            packet.WriteInt(1);
+            packet.WriteString(name);
+            packet.WriteUShort(level);
+            packet.WriteByte(2);
+            packet.WriteByte(3);
+            packet.WriteInt(0);
+            packet.WriteByte(0);
+            packet.WriteByte(0);
+            packet.WriteByte(0);
+            packet.WriteString(text);
+            return packet;
+        }
+
+        /// <summary>
         /// Only ChatStruct and SystemMessage are expected. Any other message type fails the cast,
         /// and the test with it.
         /// </summary>
@@ -140,6 +175,17 @@
                 texts.Add(list[i] is ChatStruct ? ((ChatStruct)list[i]).msg : ((SystemMessage)list[i]).msg);
             }
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the private list, which follows CurrentPrivateChatTarget, so the caller sets
+        /// it first. The method is non-public and reached by name, so renaming it fails here at run
+        /// time, not at compile time.
+        /// </summary>
+        static string[] PrivateTexts(ChatInterface chat)
+        {
+            var list = (RefList<ChatMessageBase>)typeof(ChatInterface).GetMethod("GetPrivateChatMessageList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chat, null);
+            return Texts(list);
         }
 
         /// <summary>
@@ -211,16 +257,28 @@
             // neither the receiver nor any channel list.
             foreach (var notice in new[] { new { lvl = (byte)10, msg = "boss appears" }, new { lvl = (byte)30, msg = "for veterans" } })
             {
-                NetPacket packet = NetworkManager.Instance.CreatePacket(9, 2);
-                packet.WriteByte(notice.lvl);
-                packet.WriteByte(5);
-                packet.WriteString(notice.msg);
-                Receive(packet);
+                Receive(SystemNotice(notice.lvl, notice.msg));
             }
 
             Assert.Equal(new[] { "boss appears" }, receiver.Notices);
             Assert.Equal(new[] { "boss appears" }, Texts(chat.GetPublicChatMessageList((int)eChatChannel.eSystem)));
             Assert.Equal(new[] { "boss appears" }, Texts(chat.GetPublicChatMessageList((int)eChatChannel.eAll)));
+        }
+
+        // The bound of the level filter: a notice at exactly the player's level is shown, one a level above
+        // is not.
+        [Fact]
+        public void SystemMessageAtThePlayersOwnLevelIsShownAndOneAboveIsNot()
+        {
+            ChatInterface chat = StartGame();
+            LogIn(7, 20);
+            var receiver = new GameObject("chatbox").AddComponent<Receiver>();
+
+            Receive(SystemNotice(20, "at your level"));
+            Receive(SystemNotice(21, "one above"));
+
+            Assert.Equal(new[] { "at your level" }, receiver.Notices);
+            Assert.Equal(new[] { "at your level" }, Texts(chat.GetPublicChatMessageList((int)eChatChannel.eSystem)));
         }
 
         [Fact]
@@ -247,6 +305,34 @@
             Assert.True(chat.ChannelNewMessage[(int)eChatChannel.eWorld]);
         }
 
+        // Two channels at once: each channel's list keeps its own message, the all list keeps both in the
+        // order they came, and each receiver hears only its channel's.
+        [Fact]
+        public void PublicChatOnTwoChannelsKeepsEachListApartAndTheAllListInOrder()
+        {
+            ChatInterface chat = StartGame();
+            LogIn(7, 20);
+            var world = new GameObject("world").AddComponent<Receiver>();
+            world.CurrentChannel = (int)eChatChannel.eWorld;
+            var team = new GameObject("team").AddComponent<Receiver>();
+            team.CurrentChannel = (int)eChatChannel.eTeam;
+            var onTeam = new ChatStruct(eChatMessageType.ePublic) { msg = "ready?", channelID = (int)eChatChannel.eTeam };
+            onTeam.actorInfo = chat.AllocChatActorInfo(42);
+            var onWorld = new ChatStruct(eChatMessageType.ePublic) { msg = "selling ore", channelID = (int)eChatChannel.eWorld };
+            onWorld.actorInfo = chat.AllocChatActorInfo(43);
+
+            chat.HandelChatPublicMessage(onTeam);
+            chat.HandelChatPublicMessage(onWorld);
+
+            Assert.Equal(new[] { "ready?" }, team.Chats);
+            Assert.Equal(new[] { "selling ore" }, world.Chats);
+            Assert.Equal(new[] { "ready?" }, Texts(chat.GetPublicChatMessageList((int)eChatChannel.eTeam)));
+            Assert.Equal(new[] { "selling ore" }, Texts(chat.GetPublicChatMessageList((int)eChatChannel.eWorld)));
+            Assert.Equal(new[] { "ready?", "selling ore" }, Texts(chat.GetPublicChatMessageList((int)eChatChannel.eAll)));
+            Assert.True(chat.ChannelNewMessage[(int)eChatChannel.eTeam]);
+            Assert.True(chat.ChannelNewMessage[(int)eChatChannel.eWorld]);
+        }
+
         // A private message received in the game is saved when the game state is left (GameModeManager's
         // LeaveGameState calls its listeners'), and SetPlayerAvatar loads it again at the next login.
         [Fact]
@@ -254,37 +340,13 @@
         {
             ChatInterface chat = StartGame();
             LogIn(7, 20);
-            // The ushort after the name is the sender's level: the 9 here is read back as
-            // mLianXiRenList[42].Level after the reload.
-            NetPacket packet = NetworkManager.Instance.CreatePacket(9, 3);
-            packet.WriteUInt(42);
-            packet.WriteInt(1);
-            packet.WriteString("Lin");
-            packet.WriteUShort(9);
-            packet.WriteByte(2);
-            packet.WriteByte(3);
-            packet.WriteInt(0);
-            packet.WriteByte(0);
-            packet.WriteByte(0);
-            packet.WriteByte(0);
-            packet.WriteString("meet at the gate");
-            Receive(packet);
+            // The sender's level: the 9 here is read back as mLianXiRenList[42].Level after the
+            // reload.
+            Receive(PrivateMessage(42, "Lin", 9, "meet at the gate"));
             Assert.Contains("chat: private message\t42\tLin\tmeet at the gate", log);
             // A second sender, so the reload must restore two contacts. Lin stays first in the
             // recent list although Mei-Ling's message came later.
-            packet = NetworkManager.Instance.CreatePacket(9, 3);
-            packet.WriteUInt(43);
-            packet.WriteInt(1);
-            packet.WriteString("Mei-Ling");
-            packet.WriteUShort(12);
-            packet.WriteByte(2);
-            packet.WriteByte(3);
-            packet.WriteInt(0);
-            packet.WriteByte(0);
-            packet.WriteByte(0);
-            packet.WriteByte(0);
-            packet.WriteString("see you");
-            Receive(packet);
+            Receive(PrivateMessage(43, "Mei-Ling", 12, "see you"));
             // The save happens here. Engine.Reset and clearing the events then drop the first
             // game's objects and listeners, while PersistentPath and the saved chat stay until
             // Dispose.
@@ -302,11 +364,18 @@
             Assert.Equal("Mei-Ling", chat.mLianXiRenList[43].Name);
             Assert.Equal(12, chat.mLianXiRenList[43].Level);
             Assert.Equal("Lin", chat.RecentChatActorInfoList[0].actorName);
-            chat.CurrentPrivateChatTarget = chat.RecentChatActorInfoList[0];
-            // The method is non-public and reached by name, so renaming it fails here at run time,
-            // not at compile time. Its list follows CurrentPrivateChatTarget, set just above.
-            var list = (RefList<ChatMessageBase>)typeof(ChatInterface).GetMethod("GetPrivateChatMessageList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chat, null);
-            Assert.Equal(new[] { "meet at the gate" }, Texts(list));
+            var lin = chat.RecentChatActorInfoList[0];
+            chat.CurrentPrivateChatTarget = lin;
+            Assert.Equal(new[] { "meet at the gate" }, PrivateTexts(chat));
+            // Mei-Ling's conversation comes back too, second in the recent list.
+            Assert.Equal("Mei-Ling", chat.RecentChatActorInfoList[1].actorName);
+            chat.CurrentPrivateChatTarget = chat.RecentChatActorInfoList[1];
+            Assert.Equal(new[] { "see you" }, PrivateTexts(chat));
+            // A message from Lin after the reload joins the conversation that was loaded. Lin's
+            // entry is kept from above, so a reordering of the recent list does not matter here.
+            Receive(PrivateMessage(42, "Lin", 9, "on my way"));
+            chat.CurrentPrivateChatTarget = lin;
+            Assert.Equal(new[] { "meet at the gate", "on my way" }, PrivateTexts(chat));
         }
 
         // The chat as a run's Lua uses it (runs/chat.lua, README "UI") against the stand-in server: the empty
@@ -368,6 +437,30 @@
             lock (served) Assert.Equal(4, served.Count(l => l.StartsWith("client sent 9 2")));
         }
 
+        // Messages from one sender gather under one contact, in the order they came, and Lua hears each; a
+        // second sender gets a contact and a conversation of its own.
+        [Fact]
+        public void PrivateMessagesFromOneSenderGatherUnderOneContactInOrder()
+        {
+            ChatInterface chat = StartGame();
+            LogIn(7, 20);
+
+            Receive(PrivateMessage(42, "Lin", 9, "first"));
+            Receive(PrivateMessage(42, "Lin", 9, "second"));
+            Receive(PrivateMessage(43, "Mei-Ling", 12, "hi"));
+
+            Assert.Equal("Lin", chat.mLianXiRenList[42].Name);
+            Assert.Equal("Mei-Ling", chat.mLianXiRenList[43].Name);
+            Assert.Equal("Lin", chat.RecentChatActorInfoList[0].actorName);
+            chat.CurrentPrivateChatTarget = chat.RecentChatActorInfoList[0];
+            Assert.Equal(new[] { "first", "second" }, PrivateTexts(chat));
+            chat.CurrentPrivateChatTarget = chat.RecentChatActorInfoList[1];
+            Assert.Equal(new[] { "hi" }, PrivateTexts(chat));
+            Assert.Equal(new[] { "first", "second" },
+                log.FindAll(l => l.StartsWith("chat: private message\t42\tLin\t")).ConvertAll(l => l.Substring("chat: private message\t42\tLin\t".Length)).ToArray());
+            Assert.DoesNotContain(log, l => l.StartsWith("EXCEPTION"));
+        }
+
         // Voice over GVoice: the recording is uploaded, its text comes back and the chat sends it as a voice
         // message (Lua hears the send); then the file is fetched again by its id, played, and ends.
         [Fact]
